The match tests only ever check eating in one direction: a grown bot eats our monster. Nothing checks that our monster can eat a bot, that the bigger monster wins, that a monster already down cannot be eaten again, or that an eaten bot comes back under its AI. The end-of-match tests check the title but not much of what sits around it, and the skin check in the quick-play test would pass with several skins shown at once. Please cover these cases, with one shared way to grow a monster for the eating tests.

The eating checks in this file rest on one test, EatenMonsterCountsDownAndComesBackUpAfterFiveSeconds in spirit: it takes Monsters.bots[0], sets its eatenSum to 10, calls UpdateGrowLevel, and asserts that TryEatObject on our monster succeeds. From there it follows our monster through the Death animation flag, the RessTimer countdown and the return to a spawn point, and at the end it checks that a copy owned by another player stays uncontrollable after OnRessurection. That covers one direction only. Nothing asks whether our monster can eat a bot, whether size decides who eats whom, or what happens to a bot after it is eaten.

The gap matters because eating is the heart of the match. The ranking and win tests work by setting eatenSum by hand or by destroying bots, so they never touch the path that raises it during play. If TryEatObject stopped checking size, or stopped crediting the eater, or a bot came back without its AI switched on, every test here would still pass.

The grow step is two lines, eatenSum set and then UpdateGrowLevel, and the new cases need it several times: once for the bot that eats ours, once for a second bot, and once for our own monster. I want a small static helper at the end of the class, Grow, that takes a MonsterCon and an eatenSum and does exactly those two steps. It calls nothing the file does not already call in the same way, so it adds no new dependency. I keep it in this class rather than in SceneTest because only the eating tests here use it and I do not want to reach into a shared base for one helper.

In the existing eating test I switch the two grow lines over to Grow(bot, 10), which does the same thing. Before the bot eats ours, I add a check that ours, never grown, cannot eat the grown bot: ours.TryEatObject(bot.gameObject) must return false. The comment above the eat already says the grown bot is expected to eat ours, so I widen it to say that ours cannot eat it back. With the present lines an equal-or-smaller eater is never tried at all; with the new lines a false return is required, and a true one fails the test.

Right after our monster goes down, I take Monsters.bots[1], grow it to 10 the same way and assert that it cannot eat our monster. A monster with Death set and isControllable false is already out; letting a second bot eat it would probably double-credit eatenSum and restart the countdown. This pins down that a downed monster is not a target. The later checks in the test, the RessTimer reading 3 at 1.2 s and the return by 5.1 s, still apply unchanged, because a refused eat should change nothing about ours.

The new test goes straight after the eating test. It starts a match, takes bots[0], grows our monster to 10 with Grow, remembers its eatenSum, and asserts that ours eats the bot. Then the bot's Death flag must be set and our eatenSum must be greater than before. I deliberately do not pin an exact amount, since the gain per bite is the game's business and not visible here; "greater than" is what the ranking depends on.

For the bot's return I mirror the timings of the existing test: 1.2 s in, the screen must not contain RessTimer, because that countdown belongs to our monster only; after a further 3.9 s, 5.1 s in all, the bot's Death flag is off, Monsters.AtSpawnPoint holds for it, and bot.botAI.enabled is true. I also assert that ours is still controllable, since eating should not hand control away. The botAI check is the bot's counterpart of the owner check at the end of the existing test: a returning monster must come back under whoever controlled it before.

The quick-play test checks that Character_Robot_01 is active and Character_Big_Ork_01 is not. That would still pass if a third skin were left on beside the chosen one. I add a count over every child of ours.skinsRoot, from 0 to childCount, of those whose gameObject is active, and require it to be exactly 1. The two existing checks stay, since they say which skin it is; the count says it is the only one. I use Enumerable.Range and Count from System.Linq, which the file already imports, and childCount and GetChild from UnityEngine, which it also imports. The bot check in the match-start test looks only at the first three children, so I keep that one as it is.

AnyOtherPlaceIsGameOver gives bots[0] an eatenSum of 1000, runs past matchTime and checks the "Title: Game over" text and that winPlace is above 1. I add that the win title is not on screen, that the leader's row reads "  1. " followed by that bot's nickName and a score starting with 1, and that our row is not "> 1. PlayerName". I avoid an exact 1000 because the first-place test, which sets our score to 1000, only asks for a four-digit figure starting with 1 at the end, so bots[0], which runs its AI for the whole match, may well grow too; requiring a leading 1 keeps the check honest without guessing. I also avoid pinning our exact place, because other bots may eat things and pass ours.

LastMonsterLeftWinsAndDestroyedOnesAreNotCounted ends on the win title after every bot is destroyed. The first-place test already ties "You win!" to winPlace 1 for a score win; I add the same winPlace check here so that winning by being the last one left is also recorded as first place rather than just shown. The edit sits on the three lines where Engine.Run(0.1f) is followed by the win assertion and the closing brace, which occur together only there.

Edge cases I thought about: a refused TryEatObject must be free of side effects, otherwise the later countdown checks in the eating test would drift, so the order matters. I try the refused eat before the successful one, and the second bot's refused eat after ours is down, and then let the existing timing checks run unchanged. In the new test I grow ours rather than shrinking the bot, so the bot stays at whatever size StartMatch gives it; if bots start larger than an eatenSum of 10 allows ours to be, that would show up as a failing eat and would be worth knowing.

As an example of what changes, take the eating test after StartMatch with bots[0] grown to 10. Today the only call is bot.TryEatObject(ours.gameObject), expected true. With the new lines ours.TryEatObject(bot.gameObject) must first be false, then the bot's eat is true, and then bots[1] at 10 trying ours must be false. In the new test, ours at 10 eating bots[0] must be true; if ours had, say, an eatenSum of 10 before, it must read more than 10 afterwards, and at 5.1 s the bot must be alive, on a spawn point and under botAI.

Every check added is a sharpening; none of the existing assertions is dropped or loosened, and the two grow lines in the eating test turn into one call that does the same two steps. No name outside this class is touched, so SceneTest, Monsters and the scene helpers are used exactly as before.

@@ -30,6 +30,8 @@
 		Assert.Equal("Rex", ours.nickName);
 		Assert.True(ours.skinsRoot.Find("Character_Robot_01").gameObject.activeSelf);
 		Assert.False(ours.skinsRoot.Find("Character_Big_Ork_01").gameObject.activeSelf);
+		// The chosen skin is the only one shown, not merely one of several.
+		Assert.Equal(1, Enumerable.Range(0, ours.skinsRoot.childCount).Count(i => ours.skinsRoot.GetChild(i).gameObject.activeSelf));
 		// A second short of the wait time the match has still not begun.
 		Engine.Run(CityMonstersMatchMaker.timeForWaitPlayers - 1);
 		Assert.False(scene.matchMaker.isGameRunning);
@@ -73,12 +75,17 @@
 	{
 		StartMatch();
 		var bot = Monsters.bots[0];
-		bot.eatenSum = 10;
-		bot.UpdateGrowLevel();
-		// Grown from an eatenSum of 10, the bot is expected to be able to eat ours.
+		Grow(bot, 10);
+		// Grown from an eatenSum of 10, the bot is expected to be able to eat ours, while ours,
+		// never grown, cannot eat it back.
+		Assert.False(ours.TryEatObject(bot.gameObject));
 		Assert.True(bot.TryEatObject(ours.gameObject));
 		Assert.True(ours.anim.GetBool("Death"));
 		Assert.False(ours.isControllable);
+		// A monster that is already down cannot be eaten a second time, even by a grown bot.
+		var other = Monsters.bots[1];
+		Grow(other, 10);
+		Assert.False(other.TryEatObject(ours.gameObject));
 		Engine.Run(1.2f);
 		// At 1.2 s the countdown shows 3; by 5.1 s in all our monster is back, controllable, alive
 		// and on a spawn point.
@@ -96,6 +103,29 @@
 		theirs.photonView.owner = new PhotonPlayer { ID = PhotonNetwork.player.ID + 1 };
 		theirs.photonView.RPC("OnRessurection", PhotonTargets.All);
 		Assert.False(theirs.isControllable);
+	}
+
+	[Fact]
+	public void BotEatenByUsCountsForUsAndComesBackUnderItsAI()
+	{
+		StartMatch();
+		var bot = Monsters.bots[0];
+		Grow(ours, 10);
+		int before = ours.eatenSum;
+		// Grown the same way a bot is grown to eat ours, our monster must be able to eat a bot,
+		// and the bite must count towards our score.
+		Assert.True(ours.TryEatObject(bot.gameObject));
+		Assert.True(bot.anim.GetBool("Death"));
+		Assert.True(ours.eatenSum > before);
+		// The countdown is ours alone; a bot going down shows no RessTimer.
+		Engine.Run(1.2f);
+		Assert.DoesNotContain("RessTimer", screen);
+		// By 5.1 s in all the bot is back, alive, on a spawn point and driven by its AI again.
+		Engine.Run(3.9f);
+		Assert.False(bot.anim.GetBool("Death"));
+		Assert.True(Monsters.AtSpawnPoint(scene, bot));
+		Assert.True(bot.botAI.enabled);
+		Assert.True(ours.isControllable);
 	}
 
 	[Fact]
@@ -162,6 +192,11 @@
 		Engine.Run(CityMonstersMatchMaker.matchTime + 0.1f);
 		Assert.Contains("Title: Game over", screen);
 		Assert.True(ours.winPlace > 1);
+		Assert.DoesNotContain("Title: You win!", screen);
+		// The leader's row comes first with a four-digit score, and ours, marked with >, is not
+		// first.
+		Assert.Contains("  1. " + Monsters.bots[0].nickName + " 1", screen);
+		Assert.DoesNotContain("> 1. PlayerName", screen);
 	}
 
 	[Fact]
@@ -180,6 +215,8 @@
 		// With every bot destroyed ours is the last monster left, which wins.
 		Engine.Run(0.1f);
 		Assert.Contains("Title: You win!", screen);
+		// Winning as the last monster left is recorded as first place, as a score win is.
+		Assert.Equal(1, ours.winPlace);
 	}
 
 	[Fact]
@@ -194,4 +231,11 @@
 		Assert.Contains("Join: joined: 1", screen);
 		Assert.Contains("Master: True", screen);
 	}
+
+	// Sets a monster's eatenSum and lets it grow to match, as the eating tests need.
+	static void Grow(MonsterCon monster, int eatenSum)
+	{
+		monster.eatenSum = eatenSum;
+		monster.UpdateGrowLevel();
+	}
 }
